The methods of `CodeGenerationUnitInterface` that work on an existing object, and its copy constructor, hand native code a bare pointer. Nothing keeps the managed object that owns the pointer reachable while the native call runs. If the caller holds no further reference, a garbage collection during the call can finalize the owner, and the native side may then work on a released object. An object passed to any of these members must stay valid until the native call has returned, even when it is a temporary. Results, error codes and signatures must stay as they are.

Every instance method here except `GetObjectKindID` has the same shape: it reads `handle`, passes it to an imported function as an `IntPtr`, and returns something built from the result. The copy constructor does the same with `DOB.handle`. An `IntPtr` is just a number to the garbage collector, so passing it says nothing about the object it was read from.

That matters because of how the runtime decides what is reachable. In optimized code, `this` stops being a root after its last use, not at the closing brace of the method. In `CreateReplaceableDataItems` the last use of `this` is the load of `handle` for the argument list. While the native function is still running, the wrapper can already be garbage if the caller has no later use for it either.

The damage comes from whatever releases the native object. `handle` is inherited, so its cleanup probably sits in a finalizer of `DDObject`, which still has to be checked. With such a finalizer, a collection triggered by another thread during the call can lead the finalizer thread to free the native object while native code is using it. Without one, the present code is safe only by accident, and keeping the owner reachable costs practically nothing.

Temporaries make this a realistic case. `AddCodeGenerationUnitInterface` on the enclosing group returns a freshly constructed wrapper when its error code is 0, so chaining a call directly onto the result is natural. Take `group.AddCodeGenerationUnitInterface("A", ref err, false).CreateReplaceableDataItems()` with `err` set to 0. Under the present lines, the new wrapper has no reference left once `handle` is loaded, and it is collectible for the whole duration of the native call. With the new lines it stays reachable until the result code is stored in `ret`, and the caller receives the same `UInt16` value.

The copy constructor has the same weakness, but with a different owner. In `new CodeGenerationUnitInterface(new CodeGenerationUnitInterface(h))` the inner object is used only to read `DOB.handle`. The object that needs protection is therefore `DOB` and not `this`, whose own `handle` has not been assigned yet. Keeping `this` alive there would look consistent with the methods and fix nothing, so the constructor has to name its argument.

I use `GC.KeepAlive` directly after each native call. It has no effect at run time other than counting as a use of its argument, which extends the lifetime up to that point. Its position is what makes it work: placed before the call, it would protect nothing. In the three methods that return the native result directly, the result therefore has to go into a local first, so that there is a place between the call and the `return` statement.

The obvious alternative is to declare the pointer parameters as `HandleRef`, which makes the marshaler hold the owner for the duration of the call. That is sound too, but it means changing every affected import as well as every call, and the declarations would no longer take the plain `IntPtr` that they take now. A `SafeHandle` would be the more thorough design, but it would change the type of the inherited `handle` field and so reach every class that derives from `DDObject`. Neither is justified for closing this gap in one class.

I also considered wrapping the calls in `try`/`finally`. It adds nothing here. If the import throws, for instance because the library cannot be loaded, no native code is left running that needs the owner. A plain statement after the call covers the only path on which the call has really run to its end.

The values that callers see do not change. Suppose the native function behind `AddReplaceableDataItem` returns 42 and sets `wErrorCode` to 0. Both the present and the new lines then return `new ReplaceableDataItem(42)`. If it sets `wErrorCode` to 5, both return `null` and leave 5 in the caller's variable. The same holds for the two methods that return a `ReplaceableDataItemGroup`, because the check on `wErrorCode` stays where it is and only runs after the owner has been kept alive.

Some edge cases are worth checking. A null `DOB` still throws `NullReferenceException` when `DOB.handle` is read, before `GC.KeepAlive(DOB)` is reached, so the existing comment about it remains true. `HasReplaceableDataItems` keeps its single-byte return marshaling, and storing the `bool` in a local does not affect that. The protection also ends when the native call returns. That is enough as long as the native side does not store the pointer for later use, which is probably the case but has to be confirmed against the native library.

The rule is easy to break when someone adds another import, because the omission compiles and nearly always works. I therefore explain the reason once at the top of the class and keep the comments at the individual calls short. The explanation has to cover both forms, the methods that protect `this` and the copy constructor that protects its argument.

A test cannot hit the window reliably, but a stress test can make it likely. In an optimized build, one thread loops over `GC.Collect` and `GC.WaitForPendingFinalizers` while another calls each of the six methods and the copy constructor on temporaries that it never refers to again. A debug build is of little use, since it usually extends local lifetimes to the end of the method. Ordinary tests should pin down that a zero error code still yields a wrapper, that a nonzero one yields `null`, and that the methods returning a code or a `bool` pass the native value through.

@@ -7,6 +7,13 @@
     /// Explicit interface of a <see cref="CodeGenerationUnit"/>. Contains <see cref="ReplaceableDataItem"/>s and <see cref="ReplaceableDataItemGroup"/>s.
     ///</summary>
     public class CodeGenerationUnitInterface : DDObject {
+      // Lifetime during native calls: the native functions that work on an existing object receive
+      // only the raw pointer stored in handle. The garbage collector does not connect this pointer
+      // with the managed object that owns it, so the owner could be finalized while the native
+      // call is still running. Every method that passes handle therefore calls GC.KeepAlive(this)
+      // after the native call has returned; the copy constructor does the same for its argument.
+      // The call must stay behind the native call, in front of it it would have no effect.
+
       // AddReplaceableDataItem
       [DllImport("dsdddmapiWrapper.dll")]
       private static extern UInt32 CodeGenerationUnitInterfaceAddReplaceableDataItemNameWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] String pReplaceableDataItemObjectName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
@@ -26,6 +33,9 @@
         // Names must be valid and unique at this level; a name with dots or other forbidden
         // characters is reported through wErrorCode, not by an exception.
         UInt32 ret = CodeGenerationUnitInterfaceAddReplaceableDataItemNameWrapper(handle, pReplaceableDataItemObjectName, out wErrorCode, bLeaveExistingObjectUntouched);
+        // The parent interface must not be finalized while the native code adds the item to it.
+        GC.KeepAlive(this);
+
         // Any nonzero error code returns null, so a rejected name never produces a
         // ReplaceableDataItem wrapper.
         return wErrorCode == 0 ? new ReplaceableDataItem(ret) : null;
@@ -50,6 +60,9 @@
         // Duplicate names follow bLeaveExistingObjectUntouched: true keeps the existing group,
         // false modifies it.
         UInt32 ret = CodeGenerationUnitInterfaceAddReplaceableDataItemGroupNameWrapper(handle, pReplaceableDataItemGroupName, out wErrorCode, bLeaveExistingObjectUntouched);
+        // The parent interface must not be finalized while the native code adds the group to it.
+        GC.KeepAlive(this);
+
         // The group wrapper is built from the raw handle only when the native call reports 0.
         return wErrorCode == 0 ? new ReplaceableDataItemGroup(ret) : null;
       }
@@ -64,7 +77,11 @@
       /// <returns>ConstResultValues_OK if the replaceable data items were created successfully, otherwise, see error message.</returns>
       public UInt16 CreateReplaceableDataItems() {
         // The native result code is returned unchanged; 0 means the items were created.
-        return CodeGenerationUnitInterfaceCreateReplaceableDataItemsNameWrapper(handle);
+        UInt16 ret = CodeGenerationUnitInterfaceCreateReplaceableDataItemsNameWrapper(handle);
+        // Keeps this object reachable until all items have been created, even if the caller
+        // invoked the method on a temporary.
+        GC.KeepAlive(this);
+        return ret;
       }
 
       // GetReplaceableDataItems
@@ -80,6 +97,9 @@
         // The native call returns the handle of the replaceable data items container; it is
         // meaningful only if wErrorCode is 0.
         UInt32 ret = CodeGenerationUnitInterfaceGetReplaceableDataItemsHandleWrapper(handle, out wErrorCode);
+        // The interface must not be finalized while the native code looks up its container.
+        GC.KeepAlive(this);
+
         // The container is wrapped as a ReplaceableDataItemGroup, so callers can add further items
         // and groups to it.
         return wErrorCode == 0 ? new ReplaceableDataItemGroup(ret) : null;
@@ -97,7 +117,10 @@
       public bool HasReplaceableDataItems() {
         // The single-byte bool marshaling must match the native return type, or the result may be
         // read incorrectly.
-        return CodeGenerationUnitInterfaceHasReplaceableDataItemsWrapper(handle);
+        bool ret = CodeGenerationUnitInterfaceHasReplaceableDataItemsWrapper(handle);
+        // The interface must not be finalized while the native code checks it.
+        GC.KeepAlive(this);
+        return ret;
       }
 
       // AddDefaultChildren
@@ -111,7 +134,10 @@
       public override UInt16 AddDefaultChildren()
       {
         // Dispatches to the interface-specific native routine instead of the DDObject default.
-        return CodeGenerationUnitInterfaceAddDefaultChildrenWrapper(handle);
+        UInt16 ret = CodeGenerationUnitInterfaceAddDefaultChildrenWrapper(handle);
+        // Keeps this object reachable until all default children have been added.
+        GC.KeepAlive(this);
+        return ret;
       }
 
       // CodeGenerationUnitInterfaceFirstWrapper
@@ -169,6 +195,9 @@
           // Only DOB.handle is passed; a null DOB throws NullReferenceException before the native
           // call is made.
           handle = CodeGenerationUnitInterfaceCodeGenerationUnitInterfaceThirdWrapper(DOB.handle);
+          // Here the pointer belongs to DOB and not to this object, so DOB is the one that has to
+          // stay reachable until the native copy is complete.
+          GC.KeepAlive(DOB);
       }
 
       // CodeGenerationUnitInterfaceFourthWrapper
